The tavern dialog and the friend reward calculation trust the friend config values too much. If `harvestCastleLevelIncrement` is zero, every reward lookup throws a divide-by-zero error. That includes each tavern row and the server-side settings code. If it is negative, friends with higher castle levels earn smaller rewards. If `harvestTopFriendsMax` resolves to a negative number and no friend is on cooldown, building the dialog fails on an out-of-range insert. Bad config like this should give a sensible result instead: a reward of 1, and a ranked block with no friends in it. The dialog should never crash.

There are two config values whose bad settings can break this class. The first is in `GetResourceAmount`. It computes the ratio as `(castleLevel - harvestBaseCastleLevel) / harvestCastleLevelIncrement` and then raises the result to at least 1 with `Mathf.Max`. The operands are integers, so an increment of 0 throws a `DivideByZeroException`; the floor of 1 never gets a chance to apply. This method is called from the tavern rows when they display and collect rewards, and from the game server's player settings code. One bad value in the config would therefore break every caller at once.

A negative increment does not throw, but the numbers come out backwards. Take base 10 and increment -5. Castle level 27 gives 17 / -5 = -3, which the floor raises to 1. Castle level 0 gives -10 / -5 = 2. The stronger friend pays less. With a positive increment of 5 the same castle level 27 gives 17 / 5 = 3, as the existing comment says.

I want an increment of zero or less to mean "no scaling", so the method returns the floor of 1 for every castle level. That matches the smallest amount the method can return today, so callers see a value they already handle. The other choices are worse. Substituting an increment of 1 would turn a config mistake into very large rewards. Throwing a clearer exception would still break the rows. I read the increment into a local and return 1 before dividing. Positive increments keep exactly the current arithmetic.

The second value is `harvestTopFriendsMax` inside `Setup`. When at least one friend is on cooldown, the ranked count is `Mathf.Min(Mathf.Max(resolved, activeCount), pooledAvailable)`. The `Max` against `activeCount` already keeps that path non-negative. When no friend is active, though, `pooledCount` is just `Mathf.Min(resolved, pooled.Count)`. Say the setting resolves to -2 and there are 3 pooled friends. Then `pooledCount` becomes -2, and the next step is `pooled.Insert(pooledCount, player)`, or `pooled.Insert(pooledCount, null)` for the invite row when the player is missing. Both throw `ArgumentOutOfRangeException`. `Show` calls `Setup` right after adding the dialog prefab, so this probably leaves a half-built dialog on screen, and the ambience switch never runs.

I am adding a small static helper that resolves the setting and clamps it at zero, and using it in both branches of `Setup`. With the clamp, the -2 example gives `Mathf.Min(0, 3) = 0`. The player goes in at index 0, `pooledCount` becomes 1, and the invite row sits at index 1. `cachedMaxPosition` is 1, so only the player row gets a position. The ranked block simply has no friends in it, and zero ranked friends is the natural meaning of a non-positive maximum.

In the active branch the clamp changes nothing. With a resolved -2, 2 active and 6 pooled friends, the count is `Mathf.Max(-2, 2) = 2` today and `Mathf.Max(0, 2) = 2` afterwards. I still route that branch through the helper, so both branches read the setting the same way and the existing comment about ranking at least every active friend stays true. I am not clamping `activeCount` or touching the cooldown split. Those come from server timestamps, not from the two config values at fault.

Other paths stay as they are. For positive settings the helper returns the same number `ConfigUtils.Resolve` gives today. Positive increments divide exactly as before. The public signature of `GetResourceAmount` does not change, so the row code and the server stub compile unchanged. Callers notice a difference only with a zero or negative increment: they now get 1 where they used to get an exception or an inverted amount. The comment above the division needs a sentence about the new early return. I am also adding a short comment in the no-active branch to explain the clamp.

Tests should cover the following. `GetResourceAmount` with increment 0 returns 1 instead of throwing. With increment -5 and base 10 it returns 1 for castle levels 0 and 27. With increment 5 it still returns 3 for castle level 27 and 1 for castle level 12. For `Setup`, a config resolving to -2 with no active friends and three pooled friends plus the player builds a first section of player, invite row and the three pooled friends. In that case the cached max position is 1. A config resolving to 5 still produces today's layout.

@@ -60,6 +60,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The configured number of friends ranked in the first section, never below zero. A negative
+	/// value would otherwise reach the list inserts in Setup as a negative index.
+	/// </summary>
+	static int ResolveTopFriendsMax (FriendConfig friendConfig) {
+		return Mathf.Max(ConfigUtils.Resolve(friendConfig.harvestTopFriendsMax), 0);
+	}
+	
 	void Setup (FriendTO[] friends, FriendConfig friendConfig) {
 		List<FriendTO> inactive = new List<FriendTO>();
 		List<FriendTO> active = new List<FriendTO>();
@@ -119,7 +127,7 @@
 			// pooled gives min(max(5,2),8) = 5. The active friends are placed first and the first
 			// 5 of the 8 entries are re-sorted by castle level, so ranks can mix active and pooled
 			// friends.
-			int numTopFriend = Mathf.Min(Mathf.Max(ConfigUtils.Resolve(friendConfig.harvestTopFriendsMax), activeCount), pooledAvailable);
+			int numTopFriend = Mathf.Min(Mathf.Max(ResolveTopFriendsMax(friendConfig), activeCount), pooledAvailable);
 			
 			pooled.InsertRange(0, active);
 			pooled.Sort(0, numTopFriend, comp);
@@ -127,7 +135,9 @@
 			pooledCount = numTopFriend;
 		}
 		else {
-			pooledCount = Mathf.Min(ConfigUtils.Resolve(friendConfig.harvestTopFriendsMax), pooled.Count);
+			// A non-positive configured maximum ranks no friends; the player and the invite row
+			// below then start at index 0 instead of a negative index.
+			pooledCount = Mathf.Min(ResolveTopFriendsMax(friendConfig), pooled.Count);
 		}
 		
 		if (player != null) {
@@ -297,7 +307,14 @@
 	public static int GetResourceAmount (FriendConfig friendConfig, int castleLevel) {
 		// Integer division, floored at 1. Example: base level 10, increment 5 and castle level 27
 		// give 17 / 5 = 3; castle level 12 gives 2 / 5 = 0, which is raised to 1.
-		int ratio = Mathf.Max((castleLevel - friendConfig.harvestBaseCastleLevel) / friendConfig.harvestCastleLevelIncrement, 1);
+		// An increment of zero or less has no meaningful step: zero would divide by zero and a
+		// negative one would give higher castle levels smaller rewards. Such a config pays the
+		// floor of 1 for every castle level.
+		int increment = friendConfig.harvestCastleLevelIncrement;
+		if (increment <= 0) {
+			return 1;
+		}
+		int ratio = Mathf.Max((castleLevel - friendConfig.harvestBaseCastleLevel) / increment, 1);
 		return ratio;
 	}
 }
